The settings file is overwritten in place on every save and on every start-up, because a successful load writes the settings straight back. If that write is cut short, the file is left damaged. The next start then fails to load it, logs the error, runs on built-in defaults and leaves the damaged file as it is, so the console keeps starting on defaults until someone repairs the file by hand. Saving should never leave a half-written settings file. A file that fails to load should be recovered automatically from the last good copy, and the damaged file should be kept for inspection rather than lost.

Saving happens in SaveXml. It builds an XmlDocument, lets SetConfig fill it and then calls xml.Save(myFile) on the real settings file. There is no intermediate step. A crash, a power cut or a full disk during that call leaves a truncated or empty file where the configuration used to be. SaveXml is not only reached when the user asks to save. LoadConfig calls it at the end of every load that did not fail, and the app bar calls SaveXml(null) as well. The file is therefore rewritten far more often than it changes.

Reading happens in LoadConfig. It loads the file into an XmlDocument and passes the root to LoadXml. Any exception is logged and sets bLoadFailed. CheckInitialisation then fills every port that is still null with defaults. The comment says a file that fails to load is left untouched, and that is true: the save-back is skipped. Nothing else is attempted, though. The program runs on defaults and the broken file stays broken, so every later start repeats the same failure. That is the gap I want to close: protect the file while it is written, and give the loader somewhere to fall back to.

On the write side I plan to save the document to a temporary file next to the target, the target name plus ".tmp", and then swap it into place. When the target already exists I use File.Replace with a backup name, the target plus ".bak". That moves the new content in and the previous content to the backup in one operation. When the target does not exist yet, as on a first run or when a damaged file has been moved aside, a plain File.Move is enough. A finally block deletes the temporary file if it is still there, so a failed save leaves no stray ".tmp" behind. The exception itself still reaches the caller as before.

I prefer this over writing a second copy after the main save. A copy made after a save that failed would itself be bad. A copy made before it would double the disk work, and the two could still drift apart. File.Replace keeps the backup exactly one save behind the live file, and the live file is never opened for writing. One property follows from LoadConfig's behaviour and is useful here. A load that succeeds always saves back, so after any clean start the backup holds content that has just been loaded successfully. The backup is therefore a known-good file, not merely an older one.

On the read side, the catch block in LoadConfig now asks for recovery, and bLoadFailed becomes the inverse of whether that recovery worked. Recovery looks for the backup beside the settings file. If none exists, it logs that and reports failure, which gives exactly today's outcome: defaults in memory and the file left untouched. If the backup exists, it is loaded through the same path as the main file. To keep one path, the XmlDocument creation, Load and LoadXml call move into a small helper that takes a file name. The local XmlDocument in LoadConfig is no longer needed.

The step after a successful backup load needs care. LoadConfig goes on to call SaveXml(m_file). If the damaged file were still at m_file, File.Replace would move that damaged content into the ".bak" slot and destroy the only good copy. To prevent that, recovery renames the damaged file to the settings name plus ".damaged", deleting an older one of that name first. The save that follows then takes the File.Move branch, creates a fresh settings file and leaves the good backup alone. Moving the damaged file aside rather than deleting it keeps it available to anyone who wants to see what went wrong.

Here is a concrete case. Say the settings file ends halfway through an element and a valid backup sits next to it. Today xml.Load throws an XmlException and the message "Error loading XML file ..." is logged. bLoadFailed is true, CheckInitialisation creates a default ManagementPortCfg, MonitorPortCfg, LodestarPortCfg and AlarmPortCfg, and nothing is written. With the new lines the same message is logged, and then the backup loads and its sections go through LoadXml. The broken file becomes the ".damaged" copy and "Settings recovered from backup ..." is logged. CheckInitialisation finds the ports already set, and SaveXml writes a new settings file from the recovered values.

A second case is an ordinary save over an existing file. Today the save is a single overwrite. Afterwards there is a ".tmp" only during the write, the settings file holds the new content and ".bak" holds what the settings file held a moment before. A caller passing null, as the app bar does, still saves to the current file. A caller passing a name still makes that name the settings file. The only visible difference is the extra ".bak" file and, after a recovery, the ".damaged" file.

There are several edge cases. If LoadXml throws partway through the damaged file rather than in xml.Load, some sections may already have been replaced before the backup loads. Sections present in the backup overwrite them. A section found only in the damaged file would survive, which is the same merge rule the comments already describe for InitSettings. If the backup also fails to load, the error is logged, recovery reports failure and the damaged file is not moved, so nothing changes on disk. If the backup loads but the rename fails, for example because the file is locked, recovery also reports failure. The in-memory values then come from the backup but nothing is written, which is the safe side.

A missing settings file keeps its present behaviour. It is logged as not found, defaults are filled in and a file is written from them. I do not consult the backup in that case. A missing file usually means a new location from InitSettings or the default path chosen in Init, and restoring a stale backup there would be surprising. The Init path that copies the embedded default resource writes with FileMode.Create directly. That also happens when the registry value is empty, and then it truncates any file already at the default path, but it stays outside this plan.

I expose the backup's name through a public GetBackupFileName beside GetFileName, so the UI can show or open it if it wants to. I also make the backup and damaged extensions public constants. The temporary extension stays private because nothing outside should rely on it. GetFileName and the existing constants keep their names and values, and the file format written inside the XML does not change at all. The root element is still m_cName and the sections are still written in the same order by SetConfig.

Some comments have to change. The class summary should say that saves are protected and that a backup is kept. The SaveXml summary should say that the previous content is kept as a backup. The LoadConfig comment about a failed load being left untouched is now only true when there is no usable backup, so it needs rewording. The comment before the save-back should mention the recovered case and explain why the file is created afresh there.

A test should pin down several things. First, two successive saves leave the first save's content in ".bak" and no ".tmp". Second, a truncated settings file with a valid backup loads the backup's port values, produces a ".damaged" file with the truncated bytes and rewrites the settings file without touching the backup. Third, a truncated file without a backup leaves the file byte-for-byte unchanged and the ports at their defaults. Finally, a failing save, simulated with a read-only target, leaves the original file and no temporary file behind.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The settings class holds configuration used in real time.
     /// There is only one set of settings. Settings file processing takes place in initialisation here. 
+    /// Saves never write the settings file in place: the previous content is kept as a backup, and a
+    /// settings file that fails to load is recovered from that backup when possible.
     /// </summary>
     public class Settings
     {
@@ -25,6 +27,18 @@
         /// </summary>
         public const string m_cName = "InsConsole";
         /// <summary>
+        /// Extension appended to the settings file name for the copy kept from the previous save.
+        /// </summary>
+        public const string m_cBackupExtension = ".bak";
+        /// <summary>
+        /// Extension appended to a settings file that failed to load and was replaced from its backup.
+        /// </summary>
+        public const string m_cDamagedExtension = ".damaged";
+        /// <summary>
+        /// Extension appended to the settings file name while a save is being written.
+        /// </summary>
+        private const string m_cTempExtension = ".tmp";
+        /// <summary>
         /// Settings file name.
         /// </summary>
         private string m_file;
@@ -62,6 +76,25 @@
         public string GetFileName()
         {
             return m_file;
+        }
+
+        /// <summary>
+        /// Get name of the backup kept for the associated settings file.
+        /// </summary>
+        /// <returns>The backup file name.</returns>
+        public string GetBackupFileName()
+        {
+            return MakeBackupFileName(m_file);
+        }
+
+        /// <summary>
+        /// Get name of the backup kept for a settings file.
+        /// </summary>
+        /// <param name="sFile">The settings file name.</param>
+        /// <returns>The backup file name.</returns>
+        private static string MakeBackupFileName(string sFile)
+        {
+            return sFile + m_cBackupExtension;
         }
 
         #endregion FileName
@@ -213,6 +246,7 @@
         /// <summary>
         /// Save to disk.
         /// An empty file name saves to the current settings file; otherwise the given file becomes the settings file.
+        /// The previous content of the target file, if any, is kept beside it as its backup.
         /// </summary>
         /// <param name="myFile">The file name.</param>
         public void SaveXml(string myFile)
@@ -230,7 +264,39 @@
             var xs = XmlSupport.XmlSaveRoot(xml, m_cName);
 
             SetConfig(xs);
-            xml.Save(myFile);
+            WriteFileSafely(xml, myFile);
+        }
+
+        /// <summary>
+        /// Write the document so that the settings file is never left half written.
+        /// The document goes to a temporary file first, which then takes the place of the
+        /// settings file; the previous settings file is kept as its backup.
+        /// </summary>
+        /// <param name="xml">The document to write.</param>
+        /// <param name="sFile">The settings file name.</param>
+        private static void WriteFileSafely(System.Xml.XmlDocument xml, string sFile)
+        {
+            string sTemp = sFile + m_cTempExtension;
+            try
+            {
+                xml.Save(sTemp);
+                if (File.Exists(sFile))
+                {
+                    File.Replace(sTemp, sFile, MakeBackupFileName(sFile));
+                }
+                else
+                {
+                    File.Move(sTemp, sFile);
+                }
+            }
+            finally
+            {
+                //  nothing is left behind when the save fails part way
+                if (File.Exists(sTemp))
+                {
+                    File.Delete(sTemp);
+                }
+            }
         }
 
         #endregion Save Xml
@@ -243,19 +309,18 @@
         /// </summary>
         protected virtual void LoadConfig()
         {
-            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-
             string sDescr;
             bool bLoadFailed = false;
 
-            // Load failures are logged. CheckInitialisation still runs; a missing file is
-            // written from defaults, but a file that fails to load is left untouched.
+            // Load failures are logged. A file that fails to load is recovered from its backup
+            // when the backup loads, and the damaged file is set aside first. Without a usable
+            // backup the file is left untouched. CheckInitialisation still runs in every case,
+            // and a missing file is written from defaults.
             try
             {
                 if (File.Exists(m_file))
                 {
-                    xml.Load(m_file);
-                    LoadXml(XmlSupport.XmlLoad(xml.DocumentElement));
+                    LoadFile(m_file);
                 }
                 else
                 {
@@ -267,15 +332,72 @@
             {
                 sDescr = string.Format("Error loading XML file {0}", ex);
                 GenericPage.s_Report.LogMsg(sDescr);
-                bLoadFailed = true;
+                bLoadFailed = !RecoverFromBackup();
             }
             CheckInitialisation();
-            // A successful or missing-file load writes the settings back, so the file on disk
-            // matches the in-memory set, including defaults added by CheckInitialisation.
+            // A successful, recovered or missing-file load writes the settings back, so the file on
+            // disk matches the in-memory set, including defaults added by CheckInitialisation.
+            // After a recovery the damaged file has been moved aside, so the file is created afresh
+            // and the good backup is kept as it is.
             if (!bLoadFailed)
             {
                 SaveXml(m_file);
             }
+        }
+
+        /// <summary>
+        /// Load settings from one file.
+        /// </summary>
+        /// <param name="sFile">The file to read.</param>
+        private void LoadFile(string sFile)
+        {
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.Load(sFile);
+            LoadXml(XmlSupport.XmlLoad(xml.DocumentElement));
+        }
+
+        /// <summary>
+        /// Recover after the settings file failed to load, using the backup kept by the last save.
+        /// </summary>
+        /// <returns>True when the backup loaded and the damaged file was set aside.</returns>
+        private bool RecoverFromBackup()
+        {
+            string sDescr;
+            string sBackup = MakeBackupFileName(m_file);
+            if (!File.Exists(sBackup))
+            {
+                sDescr = "No backup to recover from " + sBackup;
+                GenericPage.s_Report.LogMsg(sDescr);
+                return false;
+            }
+            try
+            {
+                LoadFile(sBackup);
+                SetAsideDamagedFile();
+            }
+            catch (Exception ex)
+            {
+                sDescr = string.Format("Error recovering from backup file {0}: {1}", sBackup, ex);
+                GenericPage.s_Report.LogMsg(sDescr);
+                return false;
+            }
+            sDescr = "Settings recovered from backup " + sBackup;
+            GenericPage.s_Report.LogMsg(sDescr);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the settings file that failed to load out of the way, so that the next save
+        /// does not turn it into the backup. Any earlier damaged copy is replaced.
+        /// </summary>
+        private void SetAsideDamagedFile()
+        {
+            string sDamaged = m_file + m_cDamagedExtension;
+            if (File.Exists(sDamaged))
+            {
+                File.Delete(sDamaged);
+            }
+            File.Move(m_file, sDamaged);
         }
         /// <summary>
         /// Check all objects initialised.
